The cover roster holds at most sixteen owners and silently turns a new owner away when it is full. Slots come back only when each owner calls Leave itself, so an owner that goes away without leaving, such as a destroyed UI object, keeps its slot. A few of those can fill the roster, and from then on new holders are ignored with no sign of it. The caller should be able to tell whether a join was accepted. It should also be able to reclaim, in one step, every slot whose owner it reports gone. Remaining holders keep their join order.

Today `Join` has no return value. When the owner is null or the group is `VisorFrameGroup.None` it returns early. When the owner is not listed and `_count == Max` it also returns early. Otherwise it writes the root, group and stay flag into a slot. A caller cannot tell these cases apart. The frame code calls `Fit.Join(owner, root, group, stays)` and then slides the root by `Fit.RootX(owner)`. For a turned-away owner that read quietly gives 0, because `RootX(object)` returns 0 for an unlisted owner. So the holder never moves and nothing says why.

The only way to free a slot is `Leave(owner)`. That relies on every owner leaving by itself. The comment on the cleared last slot, "pins nothing, even if dead", shows the class already expects dead owners. This class is plain C# and deliberately knows nothing about Unity, so it cannot decide for itself that an owner is dead. If owners die without leaving, the roster fills, and every later distinct owner is dropped for good.

I want two things that serve one purpose, keeping the roster usable when owners vanish. First, `Join` returns a bool: true when the owner is listed after the call, false when it was ignored or turned away. Second, a `Prune` method takes a `Predicate<object>` from the caller and removes every holder whose owner the predicate reports gone. It returns how many holders it removed. The predicate keeps the class free of Unity. The caller can pass something like a destroyed-object check, and this file needs no new import because `Predicate<T>` lives in `System`, which is already used.

Changing `Join` from void to bool is source-compatible. Every existing call uses it as a statement, including the test that joins with `VisorFrameGroup.None` and then checks `Count` is 0. That test still compiles and still sees 0. The early returns become `return false`, and the method ends with `return true` after the slot is written. An owner already listed on a full roster reaches the update path and gets true. That matches the comment saying a listed owner still updates.

An alternative would be to have `Join` evict something when full, for example the oldest holder. That would throw away a live holder. The class cannot tell live from dead, so eviction would make the wrong call. Another alternative is a general "clear everything" method. That also drops live holders and forces every owner to join again. A predicate sweep removes exactly the holders the caller says are gone and leaves the rest alone.

For `Prune` I want to keep the ordering promise that `Leave` makes. Its comment explains that shifting rather than swapping keeps join order. Calling `Leave` once per dead owner would shift the arrays repeatedly. It would also need a fresh `IndexOf` each time, and it would call the predicate while the roster is half-moved. Instead I compact in one pass: keep a `kept` index and copy each surviving slot down to it. Order is preserved and each slot moves at most once. Then I null the owner and root entries from `kept` up to the old `_count`, for the same reason `Leave` nulls its last copy. Groups and stays are value types and can stay stale, because every method walks `_count` only.

Exceptions need care. If the predicate throws midway through a combined ask-and-move loop, some slots would be copied down while `_count` is unchanged. The roster would then list the same owner twice. So I ask first and move second. One pass records the gone slots in an int bitmask. `Max` is 16, so `1 << i` for i up to 15 fits easily. The second pass moves slots using only the mask. If the predicate throws, nothing has moved yet. If the mask is 0 the method returns 0 at once. A null predicate or an empty roster also returns 0, which follows the early-return style of `Join` and `Leave` for a null owner.

Re-entrancy is the other edge. A predicate that calls `Join`, `Leave` or `Prune` on the same roster during the asking pass would change `_count` under the loop. I document that the predicate must not touch the roster, the same way `Root(int)` documents an index rule it does not check.

To avoid two copies of the shifting code, I move `Leave`'s removal body into a private `RemoveAt(int slot)`, with its comments unchanged. `Leave` keeps its null and not-found checks and then calls it. Behaviour of `Leave` stays exactly as it is: same shift, same nulling of the last copy.

The class summary says slot movement happens only inside Join/Leave and that Join turns a new owner away when full. Both statements need mending: `Prune` now moves slots too, and `Join` reports the refusal. The `Max` doc should say the refusal lasts until `Leave` or `Prune` frees a slot, and that `Join` returns false then. The pulls and factor are untouched. `Prune` changes only who is listed, so `Of` and `RootX` for the remaining owners read the same group pulls as before.

A worked example: owners A, B, C, D joined in that order, and the predicate reports B and D gone. The mask comes out as bits 1 and 3, so 10. The move pass keeps A at slot 0 and copies C from slot 2 to slot 1. Slots 2 and 3 are nulled, `Count` becomes 2, the call returns 2, and `Root(1)` is now C's root. Under the present code the only route was `Leave(B)` then `Leave(D)`, which needs the caller to still hold those references and know they are dead. Second example: a roster filled with sixteen owners. Today a seventeenth `Join` does nothing and says nothing. With the change it returns false. After a `Prune` that removes one dead owner, the same `Join` returns true and `Count` is back at 16.

Tests should pin down several things. `Join` returns false for a None group, for a null owner, and for a new owner on a full roster. It returns true when a listed owner updates on a full roster. `Prune` keeps join order among survivors, returns the number removed, frees slots so a following `Join` succeeds, and returns 0 for a null predicate. A predicate that throws leaves `Count` and the `Root` order exactly as they were.

@@ -6,13 +6,15 @@
     /// mesh group that holder's draw shows, the pull factor, and the six
     /// group pulls.  PLAIN C#, no Unity Object in any instance.  Every roster
     /// method walks `_count` ONLY, so a stale slot is unreachable; Leave()
-    /// reclaims it, and Join() turns a new owner away when the roster is full
-    /// (slot movement happens only inside Join/Leave, so a `_count` index is
-    /// valid between them).
+    /// reclaims it, Prune() reclaims every slot whose owner the caller reports
+    /// gone, and Join() turns a new owner away when the roster is full and says
+    /// so (slot movement happens only inside Join/Leave/Prune, so a `_count`
+    /// index is valid between them).
     /// </summary>
     internal sealed class VisorFramePulls {
         /// <summary>
-        /// Fixed roster size: a seventeenth distinct owner is turned away by Join.
+        /// Fixed roster size: a seventeenth distinct owner is turned away by Join
+        /// (which then returns false) until Leave or Prune frees a slot.
         /// </summary>
         internal const int Max = 16;
 
@@ -36,35 +38,62 @@
         internal float Factor { get; private set; } = 1f;
         internal int Count { get { return _count; } }
 
-        internal void Join(object owner, object root, VisorFrameGroup group,
+        /// <summary>
+        /// Lists `owner`, or updates its root, group and stay flag when already listed.
+        /// True when the owner is listed afterwards; false when it is ignored (null owner
+        /// or group None) or turned away by a full roster.
+        /// </summary>
+        internal bool Join(object owner, object root, VisorFrameGroup group,
             bool stays) {
-            if (owner == null || group == VisorFrameGroup.None) return;
+            if (owner == null || group == VisorFrameGroup.None) return false;
             int slot = IndexOf(owner);
             if (slot < 0) {
                 // A full roster drops only new owners; a listed owner still updates below.
-                if (_count == Max) return;
+                if (_count == Max) return false;
                 slot = _count++;
                 _owners[slot] = owner;
             }
             _roots[slot] = root;
             _groups[slot] = group;
             _stays[slot] = stays;
+            return true;
         }
 
         internal void Leave(object owner) {
             int slot = owner == null ? -1 : IndexOf(owner);
             if (slot < 0) return;
-            // Shifting rather than swapping keeps the remaining holders in join order; every index
-            // above `slot` drops by one.
-            _count--;
-            for (int i = slot; i < _count; i++) {
-                _owners[i] = _owners[i + 1];
-                _roots[i] = _roots[i + 1];
-                _groups[i] = _groups[i + 1];
-                _stays[i] = _stays[i + 1];
+            RemoveAt(slot);
+        }
+
+        /// <summary>
+        /// Drops every holder whose owner `gone` reports gone, keeping the rest in join
+        /// order; returns how many were dropped (0 for a null `gone`).  `gone` must not
+        /// call Join, Leave or Prune on this roster.
+        /// </summary>
+        internal int Prune(Predicate<object> gone) {
+            if (gone == null || _count == 0) return 0;
+            // Ask first, move second: a throwing `gone` leaves the roster untouched.
+            int mask = 0;
+            for (int i = 0; i < _count; i++) if (gone(_owners[i])) mask |= 1 << i;
+            if (mask == 0) return 0;
+            int kept = 0;
+            for (int i = 0; i < _count; i++) {
+                if ((mask & (1 << i)) != 0) continue;
+                if (kept != i) {
+                    _owners[kept] = _owners[i];
+                    _roots[kept] = _roots[i];
+                    _groups[kept] = _groups[i];
+                    _stays[kept] = _stays[i];
+                }
+                kept++;
             }
-            _owners[_count] = null; // drop the last copy - pins nothing, even if dead
-            _roots[_count] = null;
+            int dropped = _count - kept;
+            for (int i = kept; i < _count; i++) {
+                _owners[i] = null; // drop the stale copies - pins nothing, even if dead
+                _roots[i] = null;
+            }
+            _count = kept;
+            return dropped;
         }
 
         internal float Of(object owner) {
@@ -121,6 +150,23 @@
                 || held == rest != (now == rest); // catches a start/end jump smaller than `step`
         }
 
+        /// <summary>
+        /// Drops the holder at `slot` (below Count), shifting the later holders down one.
+        /// </summary>
+        private void RemoveAt(int slot) {
+            // Shifting rather than swapping keeps the remaining holders in join order; every index
+            // above `slot` drops by one.
+            _count--;
+            for (int i = slot; i < _count; i++) {
+                _owners[i] = _owners[i + 1];
+                _roots[i] = _roots[i + 1];
+                _groups[i] = _groups[i + 1];
+                _stays[i] = _stays[i + 1];
+            }
+            _owners[_count] = null; // drop the last copy - pins nothing, even if dead
+            _roots[_count] = null;
+        }
+
         private int IndexOf(object owner) {
             for (int i = 0; i < _count; i++) if (_owners[i] == owner) return i;
             return -1;
